Code asking whether an object may be executed must already know if it is a test case or a test scenario and choose the matching check itself. Let the rights object answer that from its own type, for a given execution type, and deny objects that are neither.

The rights object captures the object's type at construction, and the header comment says discussion checks already pick a helper from it. Execution checks, by the same comment, branch only on manual versus automated. The choice between test case and test scenario is therefore left to whoever asks. ProcessEngineManager does this today: it calls AllowAutomatedTestCaseExecution on one rights object or AllowAutomatedTestScenarioExecution on another, depending on whether the second is null. The rights object has the information to make that choice itself.

I add one public question, AllowExecuteItem, which takes a TestJobExecutionType and switches on the stored object type. It hands over to AllowTestCaseExecution or AllowTestScenarioExecution instead of repeating their manual and automated branches, so the new answer cannot drift from the specific ones. The specific checks stay public, because TestScenarioManager calls several of them directly. I leave IUserRightsForBaseObject alone: extending it would oblige any other implementer to follow, and ServerRightsManager constructs the concrete class anyway.

The case that needs a decision is an object that is neither type. Returning Ok would claim that a requirement can be executed, and throwing would force callers to test the type first, which is the burden I want to remove. Denied is the honest answer. It is returned before the execution type is looked at, so an odd execution type on a requirement also gives Denied; for test cases and scenarios that value is passed on, and the specific check deals with it.

Take a test scenario and Manual: today the caller has to pick the scenario check by name, while the new method reaches AllowTestScenarioExecution with Manual on its own. A requirement with Automated has no general question to ask today and gets Denied from the new one. Tests should pin that both executable types match their specific check for Manual and Automated, and that a requirement is denied even with full folder permissions. The header comment needs a small correction too, since one execution check now also depends on the object type.

@@ -4,7 +4,8 @@
  * then answered from these stored values, so later changes to the object are not seen. Edit, batch
  * edit and delete first require RightsProjectId to equal the object's project, and deny otherwise.
  * The other checks pass the folder permissions straight to the protected base helpers. Execution
- * checks branch on manual versus automated, and discussion checks pick a helper by object type.
+ * checks branch on manual versus automated, one of them also on the stored object type, and
+ * discussion checks pick a helper by object type.
  */
 using System;
 using System.Collections.Generic;
@@ -188,6 +189,23 @@
             }
         }
 
+        /// <summary>
+        /// Picks the test case or test scenario check by the stored object type. Every other
+        /// object type gets Denied, whatever the execution type, as it cannot be executed.
+        /// </summary>
+        public PermissionCheckResult AllowExecuteItem(TestJobExecutionType _type)
+        {
+            switch (this.ObjectType)
+            {
+                case ObjectType.TestCase:
+                    return this.AllowTestCaseExecution(_type);
+                case ObjectType.TestScenario:
+                    return this.AllowTestScenarioExecution(_type);
+                default:
+                    return PermissionCheckResult.Denied;
+            }
+        }
+
         public PermissionCheckResult AllowFinalizeTestExecution()
         {
             return this._AllowFinalizeTestExecution(_Permissions);
